Every message this lookup returns is Chinese only, so a cashier who does not read Chinese cannot tell a failed card read from a wrong card password or a missing reader setting. The messages about reading and writing cards, paying with a stored-value card and changing a card password should also be available in English. The program turns this on by setting `Language.UseEnglish` to true. It is off by default, and then every text stays exactly as it is today. Ids without an English text keep returning the Chinese one, and unknown ids still come back unchanged.

Each case in the lookup assigns one Chinese literal to `result`, and nothing in `GetString` depends on anything but the id. A till whose operator reads only English therefore has no way to get a readable message. The card messages are where this hurts most, because they ask for an action at once: put the card on the reader, type the new password again, or accept that the card has expired. Missing one of those stops a sale or leaves a card half handled.

I limit the English texts to that family: the unread card number in #0110, the wrong digit count in #0304, the two stored-value card query messages #0353-03 and #0354, the expired card in #0358, and the whole run from #0440 to #0467. Together they cover what an operator meets while holding a card. Translating every cashier, discount and printer label at the same time would be a much larger job, with wording that needs its own review. A clear fallback makes a partial set safe.

The fallback comes naturally from the shape of the switch. A case that still assigns a plain literal keeps giving Chinese whatever the setting is, so #0353-02, which sits right before the stored-value messages, reads the same in both modes. An operator in English mode will see some mixed output, but never an empty string or a bare id where a text exists today. The comment on `GetString` should say this outright, so that nobody takes it for a bug.

For the choice itself I want a static boolean property, `UseEnglish`, false until someone sets it. I considered deriving it from the thread's UI culture. That would change what existing installations show: a till running on an English system would suddenly switch its card prompts without anyone asking. Callers today get Chinese regardless of the machine, and they must keep getting it. An explicit setting is also easier to understand at a counter.

The other design question is where the English texts live. A second switch for English would leave the present cases untouched, but it would hold a parallel list of ids that drifts as soon as someone adds or rewords a message in one place only. Resource files would be the platform's usual answer, yet the header says nothing is loaded or cached, and moving a few dozen strings out of a plain lookup is a bigger shift than this need justifies. I prefer both texts on the same line as the id, chosen by a small private helper, `Pick`. A reviewer can then compare the two wordings directly.

The helper takes the Chinese text first and the English second, and returns one of them according to `UseEnglish`. Both arguments are literals, so there is nothing to compute or allocate. The property is read on every call, which means a change takes effect with the next message. A text fetched earlier and kept by a form will not change on its own, so the sensible moment to set it is at startup, before any window is built.

Placeholders are the part that can really break. #0442 and #0442-1 take the card number, the payment and the balance as {0}, {1} and {2}. A caller passes those in a fixed order and does not know which language it received. The English versions must use the same three indexes with the same meaning. With "8001", "25.00" and "75.00", #0442 formats today as "充值卡<8001>付款25.00,余额:75.00". In English mode the same arguments give "Stored-value card <8001> paid 25.00, balance: 75.00", and with the setting off the result is the Chinese string as before.

#0454 needs a little more care. The comment above it says that {0} receives the numeric status from rf_request and is appended directly after the prompt. With status 1 the present text becomes "寻卡失败，请将卡放置到刷卡区域1". Gluing a digit to the last English word would look like a typo, so the English text puts the status in parentheses: "No card found, please place the card in the reading area (1)". The comment would no longer be true for both languages, so it has to say which one has no separator.

#0358 and #0448 have to be treated together. The comment on #0448 says that it repeats the text of #0358 so that both keys produce the same message; in Chinese they differ only in the width of the exclamation mark. If only the #0448 line gained an English text, the same condition would appear in two languages depending on which id a screen happens to use. Both get the identical English sentence, which keeps that comment true.

Unknown ids need no new handling. `result` starts out as the id passed in, so "#9999" still returns "#9999" in either mode, and a null id still returns null. This matters beyond typing mistakes, because the VIP card form passes a whole Chinese question with a card number inside it to `GetString` and relies on getting it back. That question will stay Chinese in English mode. Giving it a proper id is a separate job for that form.

On the caller side, the card reader classes throw `ApplicationException` with texts such as #0456 and #0462, so in English mode the exception message becomes English too. Code that only displays it simply benefits. Code that compares the message against a Chinese literal would stop matching, and that probably does not happen, but it should be checked before any installation turns the setting on. With the setting off there is nothing to check, since the Chinese literals are carried over character for character.

The signature of `GetString` stays as it is. I do not want an extra parameter for the language, because every throw site would then have to know about a choice that belongs to the whole program. The header comment needs a correction, though, as it calls the texts fixed Chinese ones. Nothing in this class decides when to enable English; a startup setting that assigns the property is the obvious next step and belongs elsewhere.

The tests should pin three things. With the default setting, several card ids must return today's exact Chinese, including #0440 and the pair #0358 and #0448 with their different exclamation marks. With `UseEnglish` set, #0440 and #0456 must return English, #0358 must equal #0448, and #0310 must still return "会员:". For #0442, #0442-1 and #0454, formatting with recognisable arguments in both modes should show every argument in the result, which catches a dropped or swapped placeholder.

One trap in those tests is that the property is shared by the whole process. A test that sets it must put it back in a finally block, and it should not run in parallel with other tests that read card texts. The card job tests compare #0440 against recorded prompts by calling `GetString` themselves, so a switch in the middle of such a run could make them fail at random. Putting the language tests and the card job tests in one non-parallel collection is probably enough.

@@ -1,5 +1,6 @@
 /*
- * Maps message ids to fixed Chinese texts through a single static lookup. The card reader class
+ * Maps message ids to fixed texts through a single static lookup. Every id has a Chinese text, and
+ * the card messages also have an English one, chosen by UseEnglish. The card reader class
  * uses the #045x and #046x entries for its exceptions, and the other ids cover cashier, member,
  * discount, points and printer messages. Nothing is loaded or cached; each call just runs the
  * switch.
@@ -14,9 +15,17 @@
     public static class  Language
     {
         /// <summary>
+        /// Set to true to get the English texts of the card messages. False by default, which
+        /// gives Chinese for every id whatever the system culture is. Set it at startup: a text
+        /// that was already fetched does not change.
+        /// </summary>
+        public static bool UseEnglish { get; set; }
+
+        /// <summary>
         /// Looks up txtId by exact, case-sensitive match. An unknown id comes back unchanged, so
         /// GetString("#9999") returns "#9999" and a missing entry shows the raw id instead of
-        /// failing. A null id matches no case and returns null.
+        /// failing. A null id matches no case and returns null. When UseEnglish is set, ids that
+        /// have no English text still return the Chinese one.
         /// </summary>
         public static string GetString(string txtId)
         {
@@ -26,11 +35,11 @@
             switch (txtId)
             {
                 #region
-                case "#0110": { result = "未读到卡号！"; break; }
+                case "#0110": { result = Pick("未读到卡号！", "No card number was read!"); break; }
                 case "#0301": { result = "开始进入系统"; break; }
                 case "#0302": { result = "收银员:{0} 时间:{1}"; break; }
                 case "#0303": { result = "当前收银员没有<{0}>权限，请输入授权。"; break; }
-                case "#0304": { result = "卡号位数不正确，请重新刷卡！"; break; }
+                case "#0304": { result = Pick("卡号位数不正确，请重新刷卡！", "Wrong number of digits in the card number, please swipe again!"); break; }
                 case "#0305": { result = "不是有效的收银员！"; break; }
                 case "#0306": { result = "口令错误，重新输入口令！"; break; }
                 case "#0307": { result = "请输入收银员口令！"; break; }
@@ -86,12 +95,12 @@
                 case "#0353": { result = "需要至少输入一个查询条件！"; break; }
                 case "#0353-01": { result = "该会员号不存在！"; break; }
                 case "#0353-02": { result = "输入有误，查询不到任何会员信息！"; break; }
-                case "#0353-03": { result = "该卡号非充值卡！"; break; }
-                case "#0354": { result = "充值卡信息仅支持根据卡号查询！"; break; }
+                case "#0353-03": { result = Pick("该卡号非充值卡！", "This card number is not a stored-value card!"); break; }
+                case "#0354": { result = Pick("充值卡信息仅支持根据卡号查询！", "Stored-value cards can only be queried by card number!"); break; }
                 case "#0355": { result = "请输入冲减积分的会员卡号！"; break; }
                 case "#0356": { result = "礼品兑换积分不等于冲减积分，请纠正！"; break; }
                 case "#0357": { result = "冲减的积分必须大于零！"; break; }
-                case "#0358": { result = "卡失效或超过使用期！"; break; }
+                case "#0358": { result = Pick("卡失效或超过使用期！", "The card is invalid or has expired!"); break; }
                 case "#0358_1": { result = "冲减积分不能超过会员剩余积分！"; break; }
                 case "#0359": { result = "冲减后的剩余积分低于留底积分！"; break; }
                 case "#0360": { result = "输入冲减的积分不正确！"; break; }
@@ -102,41 +111,50 @@
                 // The #044x entries are prompts and results around card payment and card password
                 // changes; #0442 and #0442-1 take the card number, the payment and the balance as
                 // three placeholders.
-                case "#0440": { result = "请确认将IC卡放到读卡区(或将IC卡插入读卡器)！"; break; }
-                case "#0441": { result = "读卡器参数未设置！"; break; }
-                case "#0442": { result = "充值卡<{0}>付款{1},余额:{2}"; break; }
-                case "#0442-1": { result = "一卡通<{0}>付款{1},余额:{2}"; break; }
-                case "#0443": { result = "确认密码不正确!"; break; }
-                case "#0444": { result = "新密码不能为空!"; break; }
-                case "#0445": { result = "修改密码失败!"; break; }
-                case "#0446": { result = "修改密码成功!"; break; }
-                case "#0447": { result = "原卡密码不正确!"; break; }
+                case "#0440": { result = Pick("请确认将IC卡放到读卡区(或将IC卡插入读卡器)！", "Please place the IC card on the reader (or insert it into the reader)!"); break; }
+                case "#0441": { result = Pick("读卡器参数未设置！", "The card reader is not configured!"); break; }
+                case "#0442": { result = Pick("充值卡<{0}>付款{1},余额:{2}", "Stored-value card <{0}> paid {1}, balance: {2}"); break; }
+                case "#0442-1": { result = Pick("一卡通<{0}>付款{1},余额:{2}", "All-in-one card <{0}> paid {1}, balance: {2}"); break; }
+                case "#0443": { result = Pick("确认密码不正确!", "The confirmation password is not correct!"); break; }
+                case "#0444": { result = Pick("新密码不能为空!", "The new password cannot be empty!"); break; }
+                case "#0445": { result = Pick("修改密码失败!", "Failed to change the password!"); break; }
+                case "#0446": { result = Pick("修改密码成功!", "The password has been changed!"); break; }
+                case "#0447": { result = Pick("原卡密码不正确!", "The old card password is not correct!"); break; }
                 // Repeats the text of #0358 under a second id, so both keys produce the same
                 // message.
-                case "#0448": { result = "卡失效或超过使用期!"; break; }
-                case "#0450": { result = "读写器参数初始失败!"; break; }
-                case "#0451": { result = "读写器参数未初始!"; break; }
-                case "#0452": { result = "初始读写器失败!"; break; }
-                case "#0453": { result = "载入密码失败!"; break; }
-                // The {0} here receives the numeric status from rf_request and is appended
-                // directly after the prompt, with no separator.
-                case "#0454": { result = "寻卡失败，请将卡放置到刷卡区域{0}"; break; }
-                case "#0455": { result = "验证卡密码失败!"; break; }
-                case "#0456": { result = "读卡号失败!"; break; }
-                case "#0457": { result = "写卡号失败!"; break; }
-                case "#0458": { result = "验证写卡数据失败!"; break; }
-                case "#0459": { result = "读卡密码失败!"; break; }
-                case "#0460": { result = "要写的卡号与卡的卡号不一致，不能修改!"; break; }
-                case "#0461": { result = "写卡密码失败!"; break; }
-                case "#0462": { result = "读卡金额失败!"; break; }
-                case "#0463": { result = "写卡金额失败!"; break; }
-                case "#0464": { result = "制卡更改读写密码失败!"; break; }
-                case "#0465": { result = "还原出厂读写密码失败!"; break; }
-                case "#0466": { result = "卡号不能为空!"; break; }
-                case "#0467": { result = "此卡号已发过卡，不能再发卡！"; break; }
+                case "#0448": { result = Pick("卡失效或超过使用期!", "The card is invalid or has expired!"); break; }
+                case "#0450": { result = Pick("读写器参数初始失败!", "Failed to initialize the reader parameters!"); break; }
+                case "#0451": { result = Pick("读写器参数未初始!", "The reader parameters are not initialized!"); break; }
+                case "#0452": { result = Pick("初始读写器失败!", "Failed to initialize the reader!"); break; }
+                case "#0453": { result = Pick("载入密码失败!", "Failed to load the password!"); break; }
+                // The {0} here receives the numeric status from rf_request. The Chinese text
+                // appends it directly after the prompt, with no separator; the English text puts
+                // it in parentheses.
+                case "#0454": { result = Pick("寻卡失败，请将卡放置到刷卡区域{0}", "No card found, please place the card in the reading area ({0})"); break; }
+                case "#0455": { result = Pick("验证卡密码失败!", "Failed to verify the card password!"); break; }
+                case "#0456": { result = Pick("读卡号失败!", "Failed to read the card number!"); break; }
+                case "#0457": { result = Pick("写卡号失败!", "Failed to write the card number!"); break; }
+                case "#0458": { result = Pick("验证写卡数据失败!", "Failed to verify the data written to the card!"); break; }
+                case "#0459": { result = Pick("读卡密码失败!", "Failed to read the card password!"); break; }
+                case "#0460": { result = Pick("要写的卡号与卡的卡号不一致，不能修改!", "The number to write does not match the number on the card, it cannot be changed!"); break; }
+                case "#0461": { result = Pick("写卡密码失败!", "Failed to write the card password!"); break; }
+                case "#0462": { result = Pick("读卡金额失败!", "Failed to read the card amount!"); break; }
+                case "#0463": { result = Pick("写卡金额失败!", "Failed to write the card amount!"); break; }
+                case "#0464": { result = Pick("制卡更改读写密码失败!", "Failed to change the read/write password while making the card!"); break; }
+                case "#0465": { result = Pick("还原出厂读写密码失败!", "Failed to restore the factory read/write password!"); break; }
+                case "#0466": { result = Pick("卡号不能为空!", "The card number cannot be empty!"); break; }
+                case "#0467": { result = Pick("此卡号已发过卡，不能再发卡！", "This card number has already been issued and cannot be issued again!"); break; }
                     #endregion
             }
             return result;
         }
+
+        /// <summary>
+        /// Chooses between the two texts of one id. Both must carry the same placeholders.
+        /// </summary>
+        private static string Pick(string chinese, string english)
+        {
+            return UseEnglish ? english : chinese;
+        }
     }
 }
